On a machine with more than one channel, some readings cannot follow the configured channel. Spindle load and spindle override have addresses that take an index, but feedrate override, spindle speed, single block, stop condition, part count, channel alarm, feed hold and program name have only fixed ones. The request table should offer indexed addresses for these eight readings too, under the same response keys. Existing entries must stay exactly as they are, so current callers are unaffected.

The table mixes two sorts of address. SpindleOverridePartial and SpindleLoadPartial end in a {0} placeholder, and the device code fills such templates with string.Format and m_Channel. FeedrateOverride, SpindleSpeed, SingleBlockMode, StopMode, ActualParts, ChannelAlarm, FeedHoldMode and ProgramName have no placeholder, so there is nowhere for a channel to go. What the controller answers for an address without an index is probably its default item, which is right for channel 1 and wrong for any other.

The mismatch is easy to see with channel 2. Formatting SpindleLoadPartial gives /Nck/Spindle/driveLoad[2], while the speed of what should be the same spindle is requested as /Nck/Spindle/actSpeed. Formatting ActualParts with 2 does not help: string.Format ignores the unused argument and returns /Channel/State/actParts unchanged, with no error. So the load and the speed can describe different spindles, and the part count can belong to another channel, without anything looking broken.

The obvious repair, putting [{0}] into the existing values, is not safe. The device code passes ActualParts and FeedHoldMode straight to AddDataElement, so it would register a literal [{0}] in the address. Instead I give each of the eight readings an indexed counterpart that follows the Partial naming already in use. The fixed entries keep their key and value, and callers that use them get what they get today. A helper that appends an index to any tag is the other option, but it would accept tags where an index makes no sense, such as OperationMode, and the table would no longer show which addresses can be indexed.

Each counterpart reuses the key of its fixed entry: SPACT for both spindle speed forms, ACTPARTS for both part counts, and so on. The device code looks responses up by key, for example RequestTags.SpindleSpeed.Key, so those lookups can stay as they are when a registration moves to the indexed form. The cost is that registering both forms under one key would be ambiguous, so the comments say to register only one. With the new entries, formatting SpindleSpeedPartial with 2 gives /Nck/Spindle/actSpeed[2], and ActualPartsPartial gives /Channel/State/actParts[2].

This alone does not change what the component requests. The device code still has to register the formatted address, the way it already does for spindle override with the key, the value and "STR". I also take the plain [{0}] form from the existing templates; whether the controller reads that number as the channel for every one of these items still has to be checked on a machine with at least two channels. I leave the spelling of FeedStopActive alone, capital included, because the indexed address should differ from the fixed one only by its suffix.

A test should pin down, for each of the eight pairs, that the keys are equal and that the indexed value is the fixed value followed by [{0}]. Formatting with 1 and with 2 should then give two different addresses with no brace left over. It is also worth asserting that the fixed values contain no placeholder, since they are handed over unformatted.

@@ -25,6 +25,13 @@
         public static readonly RequestTag FeedrateOverride = new RequestTag("FROVR", "/Nck/MachineAxis/feedRateOvr");
         public static readonly RequestTag SpindleSpeed = new RequestTag("SPACT", "/Nck/Spindle/actSpeed");
         /// <summary>
+        /// Indexed counterparts of FeedrateOverride and SpindleSpeed, for reading the same item as
+        /// the other indexed entries. They share the keys of the fixed entries, so register only
+        /// one form of each.
+        /// </summary>
+        public static readonly RequestTag FeedrateOverridePartial = new RequestTag("FROVR", "/Nck/MachineAxis/feedRateOvr[{0}]");
+        public static readonly RequestTag SpindleSpeedPartial = new RequestTag("SPACT", "/Nck/Spindle/actSpeed[{0}]");
+        /// <summary>
         /// Tags named Partial end in an indexed segment with a {0} placeholder, so their address is
         /// a template that needs a value substituted before it names a single item.
         /// </summary>
@@ -32,6 +39,12 @@
         public static readonly RequestTag SpindleLoadPartial = new RequestTag("SPDLD", "/Nck/Spindle/driveLoad[{0}]");
         public static readonly RequestTag SingleBlockMode = new RequestTag("SGBLK", "/Channel/ProgramModification/singleBlockActive");
         public static readonly RequestTag StopMode = new RequestTag("STOPC", "/Channel/State/stopCond");
+        /// <summary>
+        /// Indexed counterparts of SingleBlockMode and StopMode. They share the keys of the fixed
+        /// entries, so register only one form of each.
+        /// </summary>
+        public static readonly RequestTag SingleBlockModePartial = new RequestTag("SGBLK", "/Channel/ProgramModification/singleBlockActive[{0}]");
+        public static readonly RequestTag StopModePartial = new RequestTag("STOPC", "/Channel/State/stopCond[{0}]");
         /// <summary>
         /// Same placeholder pattern as the spindle entries, here indexing the commanded feedrate
         /// and the program state.
@@ -45,5 +58,14 @@
         public static readonly RequestTag ChannelAlarm = new RequestTag("CHALARM", "/Channel/State/chanAlarm");
         public static readonly RequestTag FeedHoldMode = new RequestTag("FEEDHLD", "/Channel/ProgramModification/FeedStopActive");
         public static readonly RequestTag ProgramName = new RequestTag("PROGRAMNAME", "/Channel/ProgramInfo/progName");
+        /// <summary>
+        /// Indexed counterparts of the four fixed Channel entries directly above, for a channel
+        /// other than the default one. They share the keys of the fixed entries, so register only
+        /// one form of each.
+        /// </summary>
+        public static readonly RequestTag ActualPartsPartial = new RequestTag("ACTPARTS", "/Channel/State/actParts[{0}]");
+        public static readonly RequestTag ChannelAlarmPartial = new RequestTag("CHALARM", "/Channel/State/chanAlarm[{0}]");
+        public static readonly RequestTag FeedHoldModePartial = new RequestTag("FEEDHLD", "/Channel/ProgramModification/FeedStopActive[{0}]");
+        public static readonly RequestTag ProgramNamePartial = new RequestTag("PROGRAMNAME", "/Channel/ProgramInfo/progName[{0}]");
     }
 }
